When a solver reopens a ticket whose assigned solver is hidden, disabled or removed, the ticket is quietly handed back to the operator first. Nobody is told: the reopen form cannot warn about it beforehand, and once the reopening is done the model reports only the resulting act id. The person may go on believing that the old solver still has the ticket. Let the reopen model answer, before execution, whether the current solver is inactive, and report afterwards whether the hand-back took place. Who counts as inactive, and the reopening itself, must stay as they are.

Execute already makes a decision that matters to the person who reopens a ticket. If the ticket has a SolverPerson and that person has bHidden set, has bPersonAccountDisabled set, or has a dPersonRemoved value, it calls ReturnToOperatorInactiveUser and reloads the ticket. The outcome then vanishes. The only result property in that area is ReopenActId, and an act id says nothing about who now holds the ticket.

The cause is that the inactivity test sits inline in Execute, as two nested conditions, and leaves no trace. A form that wants to warn beforehand would have to copy the three-part test, and the copy would drift as soon as the rule changes. A controller that wants to explain the result afterwards cannot recompute it either, because Ticket has been replaced by the reloaded entity, whose solver has probably changed by then.

So there are two separate questions: will the ticket be handed back, and was it. I answer the first with a public method, IsSolverInactive, which holds the existing test, and the second with a property, WasReturnedToOperator, which Execute sets. One member cannot serve both. After the hand-back the live test most likely gives false, exactly when the caller wants to hear that something happened.

I considered storing the warning once, when the model is built from a ticket id. Both controllers build the model that way for the form, but they also take a posted TicketReopenModel and run Execute on that instance. If the form is displayed again after a missing message, a value stored only by the id constructor would be gone unless the page posted it back. A method that looks at Ticket each time works for either instance, and the value never has to travel through a hidden field. It is a method and not a property because it reads the ticket when asked and carries no state of its own. WasReturnedToOperator has a private setter, since only Execute can know the answer.

The method may be called before Execute has made its own check of the ticket, so a null Ticket must give false there instead of failing. A ticket without a solver also gives false, which matches the present outer condition. Inside Execute the sequence stays the same: hand back, reload, then validate attachments. I set the property directly after ReturnToOperatorInactiveUser and before the reload, so it is true as soon as the hand-back has returned, even if something later throws.

That order has one consequence worth knowing. If Attachments.Validate rejects the upload, the ticket has already been handed back, and a second submission will probably find an active solver or none and report false. The property therefore describes this particular call and not the history of the ticket. Moving the attachment check ahead of the hand-back would change existing behaviour, so I leave it alone and word the comment on the property accordingly.

Take a ticket whose solver has bPersonAccountDisabled true, bHidden false and dPersonRemoved null. Today Execute hands it back, and the caller ends up with an act id and no sign of the change. With the new members, IsSolverInactive gives true before execution and WasReturnedToOperator is true afterwards, while the same hand-back and reload take place. For a solver with both flags false and dPersonRemoved null, nothing is handed back now or later, and both members give false.

A test should pin each of the three inactivity reasons separately, plus an active solver, a ticket without a solver and a missing ticket for the method. For Execute it should check that the property is false before the call, true after a hand-back, false when the solver is active, and still true when attachment validation throws after the hand-back. The existing callers need no change, because nothing they use is renamed or altered; showing the warning or the result is for the pages to take up, and their wording still has to be decided there.

@@ -2,7 +2,9 @@
  * Solver-side reopening of a ticket. The id constructor prefills the message with the user's HTML
  * signature and creates a new upload id for its inline images. Execute checks the ticket, cost and
  * attachments, and hands a ticket whose solver is no longer active back to the operator. It then
- * calls SolverReopen and keeps the resulting act id in ReopenActId.
+ * calls SolverReopen and keeps the resulting act id in ReopenActId. IsSolverInactive tells the form
+ * beforehand that such a hand-back is due, and WasReturnedToOperator tells the caller afterwards
+ * that it took place.
  */
 using Mimerex.API.SD.Exceptions;
 using Mimerex.WebApp.Infrastructure;
@@ -26,6 +28,12 @@
         public Guid UniqueUploadId { get; set; }
         public string RequesterLanguageAbbr { get; set; }
         public int ReopenActId { get; set; }
+
+        /// <summary>
+        /// True when this call of Execute handed the ticket back to the operator because its solver
+        /// was no longer active. It stays true even if a later step of Execute fails.
+        /// </summary>
+        public bool WasReturnedToOperator { get; private set; }
 
         public TicketReopenModel()
         {
@@ -60,15 +68,13 @@
             if (Cost != null && !Cost.Validate())
                 throw new API.SD.Exceptions.ValidationException(string.Empty, Localization.InvalidCostFormat);
 
-            if(Ticket.SolverPerson != null)
+            if (IsSolverInactive())
             {
-                if (Ticket.SolverPerson.bHidden || Ticket.SolverPerson.bPersonAccountDisabled || Ticket.SolverPerson.dPersonRemoved != null)
-                {
-                    // Reloads the ticket after the hand-back, so SolverReopen works on the updated
-                    // solver and state instead of the cached entity.
-                    Ticket.ReturnToOperatorInactiveUser();
-                    Ticket = tHdTicket.Get(Ticket.iHdTicketId);
-                }
+                Ticket.ReturnToOperatorInactiveUser();
+                WasReturnedToOperator = true;
+                // Reloads the ticket after the hand-back, so SolverReopen works on the updated
+                // solver and state instead of the cached entity.
+                Ticket = tHdTicket.Get(Ticket.iHdTicketId);
             }
 
             if (Attachments != null)
@@ -79,5 +85,19 @@
             Ticket.SolverReopen(PersonPrincipal.CurrentPerson, Message, Ticket, Attachments.UniqueUploadId, out int actId, UniqueUploadId, !DontNotifyUser, Cost);
             ReopenActId = actId;
         }
+
+        /// <summary>
+        /// Tells whether the ticket's current solver is hidden, disabled or removed, in which case
+        /// Execute hands the ticket back to the operator before reopening it. A missing ticket or
+        /// a ticket without a solver gives false. After Execute, use WasReturnedToOperator instead,
+        /// because the ticket has been reloaded by then.
+        /// </summary>
+        public bool IsSolverInactive()
+        {
+            if (Ticket == null || Ticket.SolverPerson == null)
+                return false;
+
+            return Ticket.SolverPerson.bHidden || Ticket.SolverPerson.bPersonAccountDisabled || Ticket.SolverPerson.dPersonRemoved != null;
+        }
     }
 }
